Nothing in the game gives the player health back. Every hit is permanent until the run is lost, so one early mistake decides a long level, and level designers have no way to reward exploring.

Let a trigger object tagged "healthpack" restore health when the player walks into it: 25 points by default, flowing back at 20 points per second, both adjustable in the inspector. Health must stop at 100. A pack the player cannot use stays in the scene. Healing must never rescue or revive a player whose run is lost. Damage keeps working as it does now.

Health only moves one way in normal play. TakeDamage lowers it and redraws the bar, and Update ends the run once it is at 1 or less. The trigger handler reacts to a tag such as "AI_Bullet" by calling TakeDamage, and I find no tag there that does the player any good. So a player who drops to 49 stays at 49 or lower for the rest of the run, and an object meant as a pickup has no effect on health at all.

The cheapest trick would be to call TakeDamage with a negative amount. The clamp at its end even caps health at 100, so the arithmetic would work. But the method also finds the object at MainCanvas/Damage and enables its RawImage, so picking up something helpful would flash the screen as if the player had been shot. Healing needs its own path, one that touches health and the bar and leaves the overlay alone.

I also want the health to flow back and not jump. An instant refill in the middle of a fight makes a pack an extra life at the moment of contact, while a gradual one still leaves the player exposed. That means holding a pool of points not yet paid out, healingLeft, and paying part of it into health each frame. Designers who prefer the jump can set healingPerSecond to 0 or less, which pays the whole pool in one frame.

The order inside Update matters most. The run is lost when health is 1 or less at the check. If healing ran first without a condition, a player hit down to exactly 1 with points still pending would gain 0.4 in a frame of 0.02 seconds, reach 1.4 and slip past the check. So healing is applied only while health is above 1, and a lethal hit stays lethal however much is pending. Since healing only raises health, applying it ahead of the check cannot cause a loss either.

Losing the run sets health to 2 so that the block does not fire again on the next frame. That value sits above 1, so a pool left over from before the final hit would start to fill the bar while the loss sequence plays. The loss block therefore empties the pool. It also sets a flag, runLost, because the same value of 2 would otherwise let a pack touched afterwards begin a fresh heal.

I considered inferring the lost state from whether the CharacterController is enabled, since the loss block turns it off. Anything else that switches the controller off for a moment would then block healing too, so an explicit flag is clearer. The cost is that the flag stays set for the life of the component. If some other script revives a player without reloading the scene, it would probably need a way to clear it, and that still has to be checked.

The entry point is a public method, Heal, which reports whether it accepted the points. The trigger handler needs that answer, because it should destroy the pack only when it was used. Heal refuses when the run is lost, when health is already at 1 or less and the loss is just a frame away, when the amount is not positive, and when the player needs nothing. A refusal leaves all state as it was.

Needing nothing has to include points already on their way. With health at 90 and a pool of 25, a second pack would be entirely wasted, so the test compares health plus healingLeft with full health: 115 is not below 100, and the pack stays. A pack that is only partly useful is still taken. At 90 with an empty pool, the player gets 10 points and the other 15 are dropped once health reaches 100.

I do not trim the pool to the missing health at pickup time. If a player at 90 takes a pack and is hit a moment later, the untrimmed remainder still counts towards repairing that hit, which is what someone who just picked up 25 points expects. The surplus is thrown away only when health actually reaches 100. A hit does not cancel pending healing, so TakeDamage needs no knowledge of the pool.

Take a concrete run. Health is 100, ShieldPower is 0.5, and an AI_Bullet hit costs 101 minus 50, which is 51. Health becomes 49 and the bar shows 0.49, now as before. Today, walking into an object tagged "healthpack" leaves both figures there. With the new behaviour Heal accepts 25 points, health climbs by 0.4 in each frame of 0.02 seconds, and after about 1.25 seconds it rests at 74 with the bar at 0.74.

The lethal case goes the other way. Suppose health is 30 with 20 points pending and a hit of 51 lands. TakeDamage brings health to -21 and clamps it to 0. On the next Update healing is skipped because 0 is not above 1, the loss block runs, health becomes 2 and the pool becomes 0. Later frames find nothing to pay out, so health stays at 2, just as it does today after a loss.

The number 100 now matters in several places: the bar's scale, the clamp in TakeDamage, the usefulness test and the healing cap. I give it one name, FullHealth, and let damage and healing redraw the bar through one small helper, so the two cannot drift apart. The values are the same, so TakeDamage gives the same health and fill as before. Enemy scripts call it with fixed amounts such as 10 or 4, and its signature does not change.

Some limits are worth knowing. Entering a trigger is a single event, so a player who touches a pack at full health and gets hurt while standing in it has to step out and back in. The payout uses Time.deltaTime, so it stalls while time is paused, unless healing is set to arrive at once. Destroy does not take effect immediately, so if a pack or the player carries several colliders, one contact might count twice; the prefabs should be checked for that.

Tests should pin down the pickup from 49 to 74 and its bar value, the cap at 100 from 90, the pack that survives contact at full health, and the one that survives when pending points already cover the gap. The most important pair is a lethal hit with points pending, which must still lose the run, and a Heal call after the loss, which must return false and leave health at 2. A last case with healingPerSecond at 0 should see the full amount arrive in one Update.

@@ -3,6 +3,9 @@
  * health reaches 1 or less. Tagged bullet triggers call TakeDamage, which updates the bar and
  * flashes a damage overlay. Update then disables controls, plays the death animation and, 2
  * seconds later, shows the loss canvas and pauses time.
+ *
+ * Triggers tagged "healthpack" call Heal, which gives health back gradually, up to full health,
+ * for as long as the run is not lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,20 @@
     public Button ChangeGunBT;
     public RawImage FireBT;
 	public Canvas youLossCanvas;
+
+	// Health points that a trigger tagged "healthpack" gives back.
+	public float healthPackAmount = 25f;
+	// Speed at which healing is added to health, in points per second. 0 or less adds
+	// everything at once.
+	public float healingPerSecond = 20f;
+
+	// Health of an unhurt player, and the value at which the bar is full.
+	const float FullHealth = 100f;
+
+	// Points accepted by Heal but not yet added to health.
+	float healingLeft;
+	// Set once the run is lost, so that nothing heals the player during the loss sequence.
+	bool runLost;
 
 	void Start()
 	{
@@ -86,12 +103,21 @@
 
 
 
+        // Healing never rescues a player who is already at 1 or less: that run is lost below.
+        if (health > 1 && healingLeft > 0)
+        {
+            ApplyHealing();
+        }
+
         // Setting health to 2 stops this block from repeating next frame unless another hit lowers
         // health again.
         if (health <= 1)
         {
             StartCoroutine ("DelayInYouLossCanvas"); 
             health = 2;
+            // Points still pending would otherwise refill the bar after the loss.
+            healingLeft = 0;
+            runLost = true;
             GetComponent<CharacterMotor>().enabled=false;   
             GetComponent<CharacterController>().enabled=false;
 
@@ -125,6 +151,15 @@
             Destroy(col.gameObject);
         }
 
+        else if (col.gameObject.tag == "healthpack")
+        {
+            // A pack that the player cannot use stays in the scene for later.
+            if (Heal(healthPackAmount))
+            {
+                Destroy(col.gameObject);
+            }
+        }
+
         else if (col.gameObject.tag == "AI_Bullet")
         {
             TakeDamage(101 - PlayerPrefs.GetFloat("ShieldPower") * 100);
@@ -134,7 +169,7 @@
     public void TakeDamage(float amount)
 	{
         health -= amount;
-		healthbar.fillAmount = health / 100.0f;
+		ShowHealth();
 
 		GameObject Dm = GameObject .Find("MainCanvas/Damage");
 		Dm.GetComponent<RawImage> ().enabled = true;
@@ -146,8 +181,54 @@
 		// Health is clamped to 0–100 only after the bar has been updated.
 		if (health < 0)
 			health = 0;
-		else if (health > 100)
-			health = 100;
+		else if (health > FullHealth)
+			health = FullHealth;
+	}
+
+	// Starts giving health back. Returns false and changes nothing when the run is lost, when the
+	// amount is not positive, or when the player needs no healing.
+	public bool Heal(float amount)
+	{
+		if (runLost || health <= 1 || amount <= 0)
+		{
+			return false;
+		}
+
+		// Pending points count too, so a pack is not spent on health that is already coming back.
+		if (health + healingLeft >= FullHealth)
+		{
+			return false;
+		}
+
+		healingLeft += amount;
+		return true;
+	}
+
+	// Adds this frame's share of the pending healing to health and redraws the bar.
+	void ApplyHealing()
+	{
+		float step = healingLeft;
+		if (healingPerSecond > 0 && healingPerSecond * Time.deltaTime < step)
+		{
+			step = healingPerSecond * Time.deltaTime;
+		}
+
+		healingLeft -= step;
+		health += step;
+
+		// Points beyond full health are dropped.
+		if (health >= FullHealth)
+		{
+			health = FullHealth;
+			healingLeft = 0;
+		}
+
+		ShowHealth();
+	}
+
+	void ShowHealth()
+	{
+		healthbar.fillAmount = health / FullHealth;
 	}
 
 
